The launcher window has no error handling around anything it starts. If initialisation fails on load, or a button's action throws (update check, play, saving settings, deleting files, cancelling), the exception escapes the event handler and the whole launcher crashes with no useful explanation. A right mouse click on the chrome-less window also throws, because dragging only works with the left button held. Failures should instead reach the user as a clear message that names the action that went wrong. Only a failed start-up should end the launcher, and a page-requested close should still close.

Eight button handlers in the window are one-line pass-throughs to static methods on MainLogic: GUI_CancelTask, GUI_CheckForUpdates (used by two buttons), GUI_Play, GUI_SaveLauncherSettings, GUI_SaveGameModSettings, GUI_DeleteInstalledFiles and GUI_DeleteDlFiles. None of them is wrapped in anything. These actions touch the disk, the network and external processes, so they are exactly the kind of calls that fail for ordinary reasons, such as a locked file, a read-only settings location or a missing game executable. When one throws, the exception goes from the Click handler to the WPF dispatcher. Unless something further up handles it, which I would still have to check, the result is the generic unhandled-exception crash. The user loses the launcher and never learns which action failed.

Window_Loaded has the same gap, with higher stakes. It calls MainLogic.Init(this), and I know Init takes the window and stores it for the rest of the program. If Init throws, the window stays on screen half wired, or the process dies with a stack trace. Neither of those tells the user anything. Continuing after a failed Init makes no sense, so here the right outcome is a message followed by a deliberate exit.

Window_MouseDown has a real bug rather than a missing handler. It calls DragMove() for every MouseDown, whatever the button. DragMove throws InvalidOperationException when the primary button is not pressed. So a right click or middle click anywhere that bubbles up to the window raises an exception from a handler whose only job is moving the window.

For the button actions I want one small private helper. It takes a short, human-readable description of the action and the Action to run. It catches Exception and shows a MessageBox owned by the window, with the text "Could not " plus the description, a blank line, and the exception's Message. It uses the window's Title as the caption and the error icon. Each handler then passes its MainLogic method as a method group, for example RunGuiAction("save the launcher settings", MainLogic.GUI_SaveLauncherSettings). That works because the GUI_ methods are parameterless static voids, as their current call sites show. I prefer this to eight copies of try/catch. One helper keeps the message format the same everywhere, and each handler stays a single line naming what it does. I also considered a global DispatcherUnhandledException handler. I am not doing that, because it lives outside this window, cannot say which button was pressed, and would also swallow errors from unrelated code.

Window_Loaded does not use the helper, because its failure has a different outcome. It gets its own try/catch. That catch shows "The launcher could not start." with the exception message and then calls Application.Current.Shutdown(1). The non-zero exit code marks the run as a failure for anything that starts the launcher. I deliberately do not call MainLogic.Shutdown there. That path probably assumes Init completed, so calling it after a half-finished Init could throw a second exception that hides the first.

webControl_WindowClose does call MainLogic.Shutdown when the top-level page asks to close. If that cleanup throws, the close request is lost today and the window stays open in an undefined state. I wrap that call too. On failure the user is told that shutdown did not complete cleanly, and the application is then ended with Application.Current.Shutdown(1), so a close request really closes. The existing IsCalledFromFrame check stays as it is.

For the mouse handler, the fix is to prevent the exception rather than catch it. DragMove runs only when e.ChangedButton is MouseButton.Left and e.ButtonState is MouseButtonState.Pressed. Catching InvalidOperationException would also hide real problems, and the condition states the actual rule. A comment explains why the check exists.

Two examples. First, the right mouse button pressed over the window background. Today Window_MouseDown calls DragMove, which throws InvalidOperationException. With the new code ChangedButton is Right, the condition is false and nothing happens. A left click still starts the drag as before. Second, GUI_SaveLauncherSettings throws an IOException whose message is "Access to the path is denied." Today that exception crashes the launcher. With the new code a dialog reads "Could not save the launcher settings.", then a blank line, then "Access to the path is denied.". The launcher keeps running, so the user can fix the problem and press the button again.

Some edge cases. The helper only covers exceptions thrown while the call is running. GUI_CheckForUpdates and GUI_Play probably start background work, and failures inside that work never pass through this stack. Whether they are reported is up to MainLogic and has to be checked separately. Showing only ex.Message keeps the dialog readable but drops the stack. That fits a user-facing launcher but is worth keeping in mind. transparency_ValueChanged stays unwrapped on purpose. It fires continuously while the slider is dragged, and a modal dialog per tick would be worse than the failure it reports. ServerButton_Click is empty and needs nothing.

Nothing outside the window sees a difference. The handlers are private, and MainLogic.Init keeps the same signature and receives the same window. Tests should pin down three things. A right-button MouseDown must not throw. An action that throws must produce a dialog whose text starts with "Could not " and the action name, and the window must stay open. A throwing Init must end the application with exit code 1.

@@ -31,53 +31,70 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            MainLogic.Init(this);
+            try {
+                MainLogic.Init(this);
+            } catch (Exception ex) {
+                // Without a finished Init the launcher has nothing to work with, so the user is told
+                // why and the application ends instead of leaving a half-initialised window open.
+                MessageBox.Show(this, "The launcher could not start.\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown(1);
+            }
         }
 
         private void ServerButton_Click(object sender, RoutedEventArgs e) {
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
-            MainLogic.GUI_CancelTask();
+            RunGuiAction("cancel the running task", MainLogic.GUI_CancelTask);
         }
 
         private void UpdateButtonMain_Click(object sender, RoutedEventArgs e) {
-            MainLogic.GUI_CheckForUpdates();
+            RunGuiAction("check for updates", MainLogic.GUI_CheckForUpdates);
         }
 
         private void PlayButton_Click(object sender, RoutedEventArgs e) {
-            MainLogic.GUI_Play();
+            RunGuiAction("start the game", MainLogic.GUI_Play);
         }
 
         private void saveLauncherSettingsButton_Click(object sender, RoutedEventArgs e) {
-            MainLogic.GUI_SaveLauncherSettings();
+            RunGuiAction("save the launcher settings", MainLogic.GUI_SaveLauncherSettings);
         }
 
         private void saveModSettingsButton_Click(object sender, RoutedEventArgs e) {
-            MainLogic.GUI_SaveGameModSettings();
+            RunGuiAction("save the mod settings", MainLogic.GUI_SaveGameModSettings);
         }
 
         private void UpdateButtonSetup_Click(object sender, RoutedEventArgs e) {
-            MainLogic.GUI_CheckForUpdates();
+            RunGuiAction("check for updates", MainLogic.GUI_CheckForUpdates);
         }
 
         private void DeleteInstalledFilesButton_Click(object sender, RoutedEventArgs e) {
-            MainLogic.GUI_DeleteInstalledFiles();
+            RunGuiAction("delete the installed files", MainLogic.GUI_DeleteInstalledFiles);
         }
 
         private void DeleteDlFilesButton_Click(object sender, RoutedEventArgs e) {
-            MainLogic.GUI_DeleteDlFiles();
+            RunGuiAction("delete the downloaded files", MainLogic.GUI_DeleteDlFiles);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e) {
-            DragMove();
+            // DragMove throws InvalidOperationException unless the left button is held, so other
+            // buttons must not start a drag.
+            if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed) {
+                DragMove();
+            }
         }
 
         private void webControl_WindowClose(object sender, WindowCloseEventArgs e) {
             // A window.close() from a child frame is ignored; only the top-level page can shut the
             // launcher down.
             if (!e.IsCalledFromFrame) {
-                MainLogic.Shutdown();
+                try {
+                    MainLogic.Shutdown();
+                } catch (Exception ex) {
+                    // The page asked to close, so a failed cleanup must still end the launcher.
+                    MessageBox.Show(this, "The launcher did not shut down cleanly.\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    Application.Current.Shutdown(1);
+                }
             }
         }
 
@@ -235,5 +252,17 @@
             }
             HomeBrowser.Source = new Uri("http://modsite.example/launcher/version.php");
         }
+
+        /// <summary>
+        /// Runs a launcher action started from the UI. A failure is shown to the user together with
+        /// the name of the action instead of escaping to the dispatcher and ending the launcher.
+        /// </summary>
+        private void RunGuiAction(string actionName, Action action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                MessageBox.Show(this, "Could not " + actionName + ".\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
